Tutorial decides in two separate spots, word for word, whether it has already been completed and must remove itself. If one copy changes without the other, a finished tutorial could replay. The rule should exist once, with behaviour unchanged for every caller.

Both Start and StartTutorial read the saved value for this._id from SaveFactory.CryptedSaveFile, compare it with "Done", call destroyMyself and return. The two blocks are identical down to the default passed to GetString. They express one rule, that a completed tutorial removes itself and does nothing further, yet nothing ties them together. Someone who adjusts the key or the compared value in Start has to remember that StartTutorial holds the same condition.

I want the read, the comparison and the removal together in one private method that reports whether it removed the object. A plain completed-or-not query would share the condition but leave both callers repeating the destroyMyself call, so half of the rule would still be duplicated. Dropping the check from StartTutorial is not an option either: it is public and can be called on its own, whatever Start has found earlier. The early return has to stay in each caller, because a helper cannot leave its caller's method, and a short comment on the helper says so.

With "Done" stored, Start today calls destroyMyself and returns; afterwards the helper makes that same call and returns true, and Start returns. With "done" in lower case, the present comparison fails and Start carries on; the helper returns false for it, so Start carries on as before. StartTutorial behaves the same way for both values.

The order inside StartTutorial matters. It sets PauseAllowed to false before it looks at the save, so even a completed tutorial blocks the pause menu on that path. That looks questionable, but altering it would be a behaviour change, so I keep the assignment first. The tests build a second Tutorial under an id that has been used before, which probably exercises the path through Start. A direct StartTutorial call with "Done" stored is worth pinning down too: the object goes away and PauseAllowed ends up false.

@@ -62,9 +62,8 @@
         this.pauseManager = FindObjectOfType<PauseManager>();
         this.pauseMenu = FindObjectOfType<PauseMenu>();
 
-        if (SaveFactory.CryptedSaveFile.GetString(this._id, string.Empty) == "Done")
+        if (this.destroyIfDone())
         {
-            this.destroyMyself();
             return;
         }
 
@@ -91,12 +90,24 @@
         }
     }
 
+    // Returns true if the saved value is already "Done" and the tutorial has been told to destroy
+    // itself. The caller then has to return without doing anything else.
+    private bool destroyIfDone()
+    {
+        if (SaveFactory.CryptedSaveFile.GetString(this._id, string.Empty) != "Done")
+        {
+            return false;
+        }
+
+        this.destroyMyself();
+        return true;
+    }
+
     public void StartTutorial()
     {
         this.pauseMenu.PauseAllowed = false;
-        if (SaveFactory.CryptedSaveFile.GetString(this._id, string.Empty) == "Done")
+        if (this.destroyIfDone())
         {
-            this.destroyMyself();
             return;
         }
 
